Reading the user list and reading the proxy settings both start by building an empty default object that no caller can ever receive. It wrongly suggests a fallback when the service sends nothing. Simplify both so the code shows plainly that callers get the service's answer, with unchanged results.

GetUserList creates an empty List<UserInfo> in certRaws, and GetConfigProxy creates a new ConfigProxy, before either one opens a channel. If the service call succeeds, its result overwrites that object, even when the result is null. If the call fails, the method exits with an exception. So neither default can reach a caller, and the comments around them mostly explain why the code does not do what it appears to do. The name certRaws is also misleading for a list of users.

I want each method to return the service result directly from the try block. The channel variable has to stay outside the try because the finally block closes it, but the result has no such need. Starting the locals at null would remove the wasted objects but keep a value that is assigned and never read. Using the defaults as a real fallback for null would change what callers receive, which is not wanted here. A shared wrapper for every service operation would be a much wider rewrite than this problem calls for.

The order of events holds: the return expression is evaluated first, then finally runs, then the caller gets the value. If the service sends three users, certRaws is replaced by that list of three today, and the same list comes back afterwards. If it sends null, both methods return null today despite the defaults, and they still do. The main view model passes the user list straight into an ObservableCollection, so turning null into an empty list, or the reverse, would be noticeable; neither happens.

With no return at the end, the compiler also insists that the catch block never falls through. The only things that no longer run are the empty List<UserInfo> constructor and the ConfigProxy constructor, which probably only sets initial values, though that is worth checking. A test should pin down that a populated result and a null result both pass through untouched, and that a service fault still surfaces as an exception rather than a default object.

@@ -93,13 +93,13 @@
 
         public List<UserInfo> GetUserList()
         {
-            // Starts empty but is replaced by whatever the service returns, including null.
-            List<UserInfo> certRaws = new List<UserInfo>();
-            ISignConfigClient channel = null;
-            try
-            {
-                channel = OpenChannel();
-                certRaws = channel.GetUserList();
+            ISignConfigClient channel = null;
+            try
+            {
+                channel = OpenChannel();
+                // Handed back exactly as the service sends it, so the list is null when the
+                // service sends null.
+                return channel.GetUserList();
             }
             catch (FaultException<SignFaultData> e)
             {
@@ -118,9 +118,6 @@
                 {
                 }
             }
-            // Reached only when no exception escaped; after a fault the method throws instead of
-            // returning the initial empty list.
-            return certRaws;
         }
 
         /// <summary>
@@ -379,31 +376,28 @@
 
         public ConfigProxy GetConfigProxy()
         {
-            // This default object is discarded on success, because the service result replaces it,
-            // even a null result.
-            var configProxy = new ConfigProxy();
-            ISignConfigClient channel = null;
-
-            try
-            {
-                channel = OpenChannel();
-                configProxy = channel.GetConfigProxy();
-            }
-            catch (FaultException<SignFaultData> e)
-            {
-                throw new SignException(e.Detail);
-            }
-            finally
-            {
-                try
-                {
-                    channel?.Close();
-                }
-                catch
-                {
-                }
-            }
-            return configProxy;
+            ISignConfigClient channel = null;
+
+            try
+            {
+                channel = OpenChannel();
+                // Null when the service sends null; no default settings are put in its place.
+                return channel.GetConfigProxy();
+            }
+            catch (FaultException<SignFaultData> e)
+            {
+                throw new SignException(e.Detail);
+            }
+            finally
+            {
+                try
+                {
+                    channel?.Close();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void SetConfigProxy(ConfigProxy configProxy)
